The chat tests check joining channels but barely check leaving them. Only the case where a user leaves its only channel and drops out of chat is covered. Nothing checks that a user in several channels stays in chat with the rest of its channels after leaving one, or that its mute and settings survive. Nothing checks that joining a channel twice keeps one membership, or that a null user list picks up users who joined later. Nothing checks which add and remove messages go to remote consoles when a user only changes channels. These paths should be pinned down by tests.

Today the suite builds up channel membership in several ways. A single user joins with AddLocalUserToChatChannelAsync, a list of users joins with AddLocalUsersToChatChannelAsync, and a null list adds every local user already in chat. The assertions after each step count GetAllChannels().Length and sometimes look at the first entry. Leaving is tested in only one shape. In LocalUsersChatInChannelsUntilShutdown, user 52 leaves channel 2, which is its only channel. User(52) then comes back null, and a second removal fails. Everything else in the file leaves chat by shutting down or closing, apart from users 57 and 58 in StatisticsCountMessagesToRemoteConsoles, which also leave channel 0, their only channel.

That leaves the interesting half of the channel logic untested. Taking one membership away from a user who has several is a different path from taking the last one away. It should change the user's channel list but keep the user, its mute state, its volume and its participant type. A regression that treats every leave as a full removal would pass the whole suite as it stands. So would one that rebuilds the user from defaults on each channel change. The same goes for the opposite direction: joining a channel the user is already in should not list it twice.

I want to keep all of this in the existing file and style. That means Wait.For around each async call, User(id) for a fresh lookup, and constant indices into GetAllChannels(), because the existing code only indexes the channel list with literals. I do not add a helper that walks the channel list with a loop variable. The type returned by GetAllChannels and the type of its indexer are not spelled out anywhere in this file, so literal indices are the safe form. Every new user id is unused by other tests (60 to 64), so no test relies on another's leftovers, even though each test starts chat fresh anyway.

The first sharpening goes into LocalUsersChatInChannelsUntilShutdown. At the point where user 51 is in channels 1 and 2 and user 52 only in channel 2, the test checks only 51's count and first entry. I add that 51's second entry is 2 and that 52 lists exactly one channel, which is 2. Later, once 52 is gone, I have 51 leave channel 2. The call must succeed and User(51) must stay non-null with a single channel, 1. The Volume of 0.5 and the Listener participant type set earlier must still read back. The Close block at the end is unaffected. It still expects the user list to be null and a new add to fail.

The second sharpening goes into NullUserArrayMeansEveryLocalUserInChat. Users 53 and 54 join channel 1 and then channel 4 through the null list. I pin that channel 4 really is the added entry, [1] == 4 for both, with [0] == 1 for 53. The null list is a snapshot of the users in chat at call time, so I bring user 61 into channel 5 afterwards. It must list one channel until a second null-list call into channel 4 gives it two. The same second call must not give 53 a third entry, because it is already in channel 4. For 61 I check only the count. That is deliberate: 61 joins channel 5 before channel 4, and I do not want the test to assume whether the list follows join order or numeric order. The existing "channel 1 first" check for user 51 fits either reading, and so do all my index checks, since in each case join order and numeric order agree.

A new fact, LeavingSomeChannelsKeepsUserInChat, takes user 60 through channels 1, 2 and 3 and mutes it with ToggleChatUserMuteState. Leaving channel 2 must leave [1, 3] with the user still muted. A second leave of channel 2 must fail, because the user is in chat but not in that channel, and it must not disturb the two remaining entries. Leaving 1 leaves [3], and leaving 3 removes the user, so User(60) is null. For example, with channels 1, 2 and 3, the old suite never asserts anything after a partial leave. The new test expects a Length of 2u with entries 1 and 3, then 1u with entry 3, then null.

The failing second leave is the one expectation here that is not just the mirror of an existing check. The existing test already asserts that removing 52 from channel 2 a second time fails, but there the user no longer exists at all. Asserting failure when the user exists but the channel membership does not is what I want callers to be able to rely on. Treating it as a silent success would hide bugs in game code that tracks channels.

A second new fact, JoiningAChannelTwiceKeepsOneMembership, adds user 62 to channel 6 and then adds it again, once alone and once in a list with user 63. I do not assert Success on the repeat joins, since the file never states whether a repeat join reports success. The observable point is the membership: 62 lists channel 6 exactly once and 63 lists one channel. A single leave then removes 62 from chat entirely while 63 remains. If the duplicate had been stored, the user would stay in chat after that leave. That is exactly the bug this test exists to catch.

Muting deserves one channel-related check in MuteToggleAndReputation. User 56 enters chat auto-muted because the stub marks it as having bad reputation. I add it to channel 1 as well. It must list two channels and still be muted, so joining a channel does not re-evaluate or clear the mute. The rest of that test, the toggle on 55, the reputation call and the restart with auto-mute off, runs on as before. After the restart, 56 joins only channel 0 in a fresh chat, so the extra channel does not leak into those assertions.

Finally, the remote side. StatisticsCountMessagesToRemoteConsoles establishes that each user entering or leaving chat sends one add or remove message per known console. Its arithmetic only involves users in a single channel. The new fact, LeavingOneOfSeveralChannelsSendsNoRemovedMessage, registers one console with handle 0x1003 and takes a baseline of UserAddedMessage. User 64 then joins channels 0 and 1, and the added count must rise by exactly one, not one per channel. After a baseline of UserRemovedMessage, leaving channel 0 must not change the removed count, because the user is still in chat. Leaving channel 1 must raise it by one. The console is then removed successfully, which also confirms it was still known throughout.

To make the counts concrete: with one console, joining two channels is expected to give added + 1, not added + 2. The partial leave is expected to give removed + 0, and the final leave removed + 1. The existing statistics test is left alone, so its added + 4 and removed + 3 expectations stand. I also keep the baseline style that the file uses, rather than assuming counters start at zero, since the first statistics test shows they only reset at Shutdown.

The header comment at the top describes what the file drives. I extend it with a sentence about channel membership being checked in both directions, partial leaves and the final leave, so a reader knows why these facts exist. Every other comment I touch is new and describes only its own block, and no existing comment becomes false. The one existing comment that might look affected is the Close comment, which says users are gone after Close. User 51 is still in chat at that point, now in one channel, so the comment still holds.

Nothing here loosens an existing assertion, and no helper or public name changes. Start, User and Dispose keep their signatures. Each new fact relies on the constructor's Start(true) and Dispose's Shutdown like the others. The new tests only call methods the file already calls in the same way.

@@ -1,5 +1,7 @@
 /*
  * Drives GameChatManager through local users, channels, muting, reputation and packet statistics.
+ * Channel membership is checked both ways: joining several channels, leaving some of them while
+ * staying in chat, and leaving the last one, which removes the user from chat.
  * xUnit builds a new instance for each test, so the constructor starts chat with auto-mute on
  * before every test and Dispose shuts it down afterwards. Tests that need other options shut down
  * and call Start again themselves. User ids map to Xbox user id strings by adding a fixed base,
@@ -79,6 +81,9 @@
             Assert.True(user.IsLocal);
             Assert.Equal(2u, user.GetAllChannels().Length);
             Assert.Equal(1, user.GetAllChannels()[0]);
+            Assert.Equal(2, user.GetAllChannels()[1]);
+            Assert.Equal(1u, User(52).GetAllChannels().Length);
+            Assert.Equal(2, User(52).GetAllChannels()[0]);
             Assert.Equal(3u, user.DynamicNeededPacketCount);
             // Setters write through to the native user, so a fresh lookup reads back the new
             // values.
@@ -101,6 +106,15 @@
             Assert.Null(User(52));
             Assert.False(Wait.For(GameChatManager.RemoveLocalUserFromChatChannelAsync(2, 52, null)).Success);
 
+            // User 51 leaving channel 2 keeps it in chat, now in channel 1 only, with the settings
+            // made above intact.
+            Assert.True(Wait.For(GameChatManager.RemoveLocalUserFromChatChannelAsync(2, 51, null)).Success);
+            Assert.NotNull(User(51));
+            Assert.Equal(1u, User(51).GetAllChannels().Length);
+            Assert.Equal(1, User(51).GetAllChannels()[0]);
+            Assert.Equal(0.5f, User(51).Volume);
+            Assert.Equal(ChatParticipantTypes.Listener, User(51).ParticipantType);
+
             ChatPerformanceCounters counters = GameChatManager.ChatPerformanceCounters;
             Assert.NotNull(counters);
             Assert.True(counters.SendExecutionTime.MaxTimeInMilliseconds >= counters.SendExecutionTime.MinTimeInMilliseconds);
@@ -122,6 +136,63 @@
             Assert.True(Wait.For(GameChatManager.AddLocalUsersToChatChannelAsync(4, null, null)).Success);
             Assert.Equal(2u, User(53).GetAllChannels().Length);
             Assert.Equal(2u, User(54).GetAllChannels().Length);
+            Assert.Equal(1, User(53).GetAllChannels()[0]);
+            Assert.Equal(4, User(53).GetAllChannels()[1]);
+            Assert.Equal(4, User(54).GetAllChannels()[1]);
+
+            // A user that joins later is untouched by the earlier null-array call; a second
+            // null-array call brings it into channel 4 and does not list channel 4 twice for the
+            // users already there.
+            Wait.For(GameChatManager.AddLocalUserToChatChannelAsync(5, 61, null));
+            Assert.Equal(1u, User(61).GetAllChannels().Length);
+            Assert.True(Wait.For(GameChatManager.AddLocalUsersToChatChannelAsync(4, null, null)).Success);
+            Assert.Equal(2u, User(61).GetAllChannels().Length);
+            Assert.Equal(2u, User(53).GetAllChannels().Length);
+        }
+
+        [Fact]
+        public void LeavingSomeChannelsKeepsUserInChat()
+        {
+            Wait.For(GameChatManager.AddLocalUserToChatChannelAsync(1, 60, null));
+            Wait.For(GameChatManager.AddLocalUserToChatChannelAsync(2, 60, null));
+            Wait.For(GameChatManager.AddLocalUserToChatChannelAsync(3, 60, null));
+            Assert.Equal(3u, User(60).GetAllChannels().Length);
+            // Muting belongs to the user, not to a channel, so it survives leaving a channel.
+            Assert.True(GameChatManager.ToggleChatUserMuteState(User(60)));
+
+            // Leaving the middle channel keeps the other two.
+            Assert.True(Wait.For(GameChatManager.RemoveLocalUserFromChatChannelAsync(2, 60, null)).Success);
+            Assert.Equal(2u, User(60).GetAllChannels().Length);
+            Assert.Equal(1, User(60).GetAllChannels()[0]);
+            Assert.Equal(3, User(60).GetAllChannels()[1]);
+            Assert.True(User(60).IsMuted);
+            // The user is still in chat but no longer in channel 2, so leaving it again fails
+            // and changes nothing.
+            Assert.False(Wait.For(GameChatManager.RemoveLocalUserFromChatChannelAsync(2, 60, null)).Success);
+            Assert.Equal(2u, User(60).GetAllChannels().Length);
+
+            Assert.True(Wait.For(GameChatManager.RemoveLocalUserFromChatChannelAsync(1, 60, null)).Success);
+            Assert.Equal(1u, User(60).GetAllChannels().Length);
+            Assert.Equal(3, User(60).GetAllChannels()[0]);
+            // Leaving the last channel removes the user from chat.
+            Assert.True(Wait.For(GameChatManager.RemoveLocalUserFromChatChannelAsync(3, 60, null)).Success);
+            Assert.Null(User(60));
+        }
+
+        [Fact]
+        public void JoiningAChannelTwiceKeepsOneMembership()
+        {
+            Assert.True(Wait.For(GameChatManager.AddLocalUserToChatChannelAsync(6, 62, null)).Success);
+            // Joining the same channel again, alone or as part of a list, lists the channel once.
+            Wait.For(GameChatManager.AddLocalUserToChatChannelAsync(6, 62, null));
+            Wait.For(GameChatManager.AddLocalUsersToChatChannelAsync(6, new[] { 62, 63 }, null));
+            Assert.Equal(1u, User(62).GetAllChannels().Length);
+            Assert.Equal(6, User(62).GetAllChannels()[0]);
+            Assert.Equal(1u, User(63).GetAllChannels().Length);
+            // One leave is then enough to take user 62 out of chat, and user 63 stays.
+            Assert.True(Wait.For(GameChatManager.RemoveLocalUserFromChatChannelAsync(6, 62, null)).Success);
+            Assert.Null(User(62));
+            Assert.NotNull(User(63));
         }
 
         [Fact]
@@ -131,6 +202,10 @@
             // chat muted.
             SetNativeEnvironment("MULTIPLAYER_STUB_BAD_REPUTATION", "2814600000000056", 1);
             Wait.For(GameChatManager.AddLocalUsersToChatChannelAsync(0, new[] { 55, 56 }, null));
+            Assert.True(User(56).IsMuted);
+            // Joining another channel does not lift the auto-mute.
+            Wait.For(GameChatManager.AddLocalUserToChatChannelAsync(1, 56, null));
+            Assert.Equal(2u, User(56).GetAllChannels().Length);
             Assert.True(User(56).IsMuted);
             // The toggle returns the new mute state.
             Assert.True(GameChatManager.ToggleChatUserMuteState(User(55)));
@@ -188,5 +263,33 @@
             Assert.Equal(0, GameChatManager.GetStatistic(ChatPacketType.OutgoingPacket, ChatMessageType.UserAddedMessage));
             Assert.False(Wait.For(GameChatManager.RemoveRemoteConsoleAsync(first, null)).Success);
         }
+
+        [Fact]
+        public void LeavingOneOfSeveralChannelsSendsNoRemovedMessage()
+        {
+            IntPtr console = new IntPtr(0x1003);
+            GameChatManager.HandleNewRemoteConsole(console);
+            GameChatManager.RefreshStatistics();
+            int added = GameChatManager.GetStatistic(ChatPacketType.OutgoingPacket, ChatMessageType.UserAddedMessage);
+
+            // User 64 enters chat once, however many channels it joins, so the one console hears
+            // of it once.
+            Wait.For(GameChatManager.AddLocalUsersToChatChannelAsync(0, new[] { 64 }, null));
+            Wait.For(GameChatManager.AddLocalUsersToChatChannelAsync(1, new[] { 64 }, null));
+            GameChatManager.RefreshStatistics();
+            Assert.Equal(added + 1, GameChatManager.GetStatistic(ChatPacketType.OutgoingPacket, ChatMessageType.UserAddedMessage));
+            int removed = GameChatManager.GetStatistic(ChatPacketType.OutgoingPacket, ChatMessageType.UserRemovedMessage);
+
+            // User 64 stays in chat through channel 1, so the console hears of no removal.
+            Wait.For(GameChatManager.RemoveLocalUserFromChatChannelAsync(0, 64, null));
+            GameChatManager.RefreshStatistics();
+            Assert.Equal(removed, GameChatManager.GetStatistic(ChatPacketType.OutgoingPacket, ChatMessageType.UserRemovedMessage));
+
+            // Leaving channel 1 as well removes the user from chat, which the console hears once.
+            Wait.For(GameChatManager.RemoveLocalUserFromChatChannelAsync(1, 64, null));
+            GameChatManager.RefreshStatistics();
+            Assert.Equal(removed + 1, GameChatManager.GetStatistic(ChatPacketType.OutgoingPacket, ChatMessageType.UserRemovedMessage));
+            Assert.True(Wait.For(GameChatManager.RemoveRemoteConsoleAsync(console, null)).Success);
+        }
     }
 }
